Log batches are sized by an estimate that counts each character of a log text as one character of JSON. Quotes, line breaks and non-ASCII text grow when serialized, so batches full of stack traces or Chinese messages can exceed what the backend accepts and be rejected. The estimate should reflect the escaped size, so such batches close earlier. Plain ASCII entries should keep their present estimate.

EstimatedChars adds a flat 200 characters to the raw Length of the message, exception, logger, thread, user and NDC strings. Its own comment says that encoding overhead for special characters is included and that an underestimate leads to rejected batches. The flat 200 is the only allowance for escaping, though, and it does not grow with the text. Escaping does: it is proportional to how many characters need it, so a long text outruns any constant.

System.Text.Json's default encoder writes a line feed, carriage return, tab or backslash as two characters, and writes a double quote, an apostrophe, angle brackets and everything outside printable ASCII as a six-character \uXXXX sequence. Take an entry whose only text is a message of 1000 Chinese characters. Today it is estimated at 1200, while the message alone serializes to 6000; under the new counting it comes out at 6200. A short exception text made of a, a double quote, b, carriage return and line feed has Length 5 and gives 205 today; its escaped length is 1 + 6 + 1 + 2 + 2, so it becomes 212. A message reading "started" gives 207 both ways, which is what I want for ordinary entries.

Raising the 200 would be the smallest step, but it would penalise every short ASCII entry and still fall short on a long one. Calling JavaScriptEncoder.Default.Encode and taking the length would be exact, yet it builds a new string for each text that needs escaping, and these can be long stack traces that are probably measured again on every retry. Counting characters in a loop costs no allocation, and the rules are few. I keep the 200 for keys, braces and the short fields, and correct both comments so that they no longer credit it with covering escapes.

Null texts must still count as zero, as the present null-coalescing does. A surrogate pair needs no special case: each half falls in the non-ASCII range and counts six, matching the twelve characters the encoder writes for the pair. Control characters without a short form, and DEL, also count six. The two-character escapes have to be matched before the general control range, otherwise a newline would be counted as six. This all assumes the request body is serialized with the default encoder, which is probably so but should be checked; with a more relaxed encoder the count would merely lean high, which is the safe side.

The noticeable effect is that batches heavy in escapes probably hold fewer entries and go out as more requests. Tests should pin down the estimate for plain ASCII, for a text with line breaks and quotes, for Chinese text and an emoji, and for null fields. The most useful one compares the count with the length that JavaScriptEncoder.Default actually produces over all the ASCII characters, so that a drift between the two shows up.

@@ -24,7 +24,7 @@
 {
   /// <summary>
   /// Estimated JSON overhead per entry: fixed JSON structure overhead (keys, braces, commas, quotes)
-  /// plus encoding overhead for special characters and escape sequences.
+  /// plus the short fields. Escape sequences inside the texts are counted per character instead.
   /// Empirically sized at ~200 chars to avoid underestimate-induced backend 400s.
   /// </summary>
   private const int EntryOverheadChars = 200;
@@ -191,17 +191,38 @@
   /// fixed JSON structure overhead (keys, braces, commas, quotes), plus encoding overhead
   /// for special characters and escape sequences. An underestimate lets a body larger
   /// than the backend accepts through, producing rejected batches (and drowning the
-  /// real logs in their own delivery failures), so the empirically sized per-entry
-  /// overhead leans large than actual JSON encoding.
+  /// real logs in their own delivery failures), so every text is counted at its escaped
+  /// length and the empirically sized per-entry overhead covers the rest.
   /// </summary>
   private static int EstimatedChars(LogEntryPost entry)
     => EntryOverheadChars +
-      (entry.Message?.Length ?? 0) +
-      (entry.Exception?.Length ?? 0) +
-      (entry.Logger?.Length ?? 0) +
-      (entry.Thread?.Length ?? 0) +
-      (entry.Context?.User?.Length ?? 0) +
-      (entry.Context?.Ndc?.Length ?? 0);
+      EscapedLength(entry.Message) +
+      EscapedLength(entry.Exception) +
+      EscapedLength(entry.Logger) +
+      EscapedLength(entry.Thread) +
+      EscapedLength(entry.Context?.User) +
+      EscapedLength(entry.Context?.Ndc);
+
+  /// <summary>
+  /// Length of a text once escaped by the default System.Text.Json encoder, which writes non-ASCII
+  /// and HTML-sensitive characters as \uXXXX. Counts without building the escaped string.
+  /// </summary>
+  private static int EscapedLength(string? value)
+  {
+    var length = 0;
+    foreach (var c in value ?? string.Empty)
+    {
+      length += c switch
+      {
+        '\\' or '\n' or '\r' or '\t' or '\b' or '\f' => 2,
+        '"' or '\'' or '&' or '<' or '>' or '+' or '`' => 6,
+        < ' ' or > '~' => 6,
+        _ => 1
+      };
+    }
+
+    return length;
+  }
 
   /// <summary>
   /// Sends a batch of log entries to the backend.
